`HasHeadTable` judges a ttcf collection by its first font alone. If that font has no head table but a later one does, the answer is false, and the caller treats the stream as having no usable font. It should return true when any font in the collection has a head table, and false for a collection that lists no fonts, which currently fails with an exception. Single-font files must get the same answer as today.

`HasHeadTable` reduces the whole stream to one number, `storedOffset`. For the three single-font tags that number is 0, which is right because the file has only one offset table. For a ttcf stream it is `collection.Entries2[0]`, so the scan that follows only ever walks the first font's table directory. The existing comment admits that later fonts are not searched, but the method's name asks about the stream as a whole, and a collection does contain a head table if its second font has one. `OpenTypeFormatHandler` uses the result directly as a condition, so a wrong false probably makes it pass over a collection that could be handled.

Take a collection whose `Entries2` is { 32, 512 }, where the directory at 32 lists only cmap and glyf and the directory at 512 includes head. Today `storedOffset` becomes 32, the loop runs through two records without a match, and the method returns false. Once all offsets are scanned, the directory at 32 still gives no match, the reader then moves to 512, finds head there and the method returns true. The same index has a second weakness: if `Entries2` is empty, `Entries2[0]` throws an `IndexOutOfRangeException`. With a loop over the offsets there is nothing to visit, so the method falls through to `return false`, a sensible answer for a collection without fonts.

I want to keep the offsets as an array, `fontOffsets`, holding a single 0 for a plain font and all of `Entries2` for a collection. Both kinds of stream then go through the same scan, with no collection-specific branch around it. Trying later entries only after the first one fails would need the directory loop twice, or a special case for the first font, and an explicit length check would cure the empty collection but leave the wrong false in place. `SetPosition` has to move inside the outer loop, because a directory walk leaves the reader just past the records it has read, and the next font can start anywhere in the stream.

For a single font nothing changes: one pass starts at offset 0, and the scan still stops at the first head entry. A collection whose first font has head also returns after the same reads as now. The extra work falls only on collections whose first font lacks the table. There, a damaged offset for a later font can now be followed where it used to be ignored, and reading past the end of the stream probably throws. The first font's offset already carries that risk, so I accept it and do not swallow errors here.

Tests should pin down a collection with head only in its second font, one with head in none of its fonts, one with no fonts at all, and a plain font with and without head. The two comments about inspecting only the first font and reading a single directory become false, so they need rewording along with the code.

@@ -31,19 +31,19 @@
     {
         this.reader.SetPosition(0L);
         uint version = this.reader.ReadUInt32();
-        uint storedOffset;
+        uint[] fontOffsets;
         if (version == 0x00010000u || version == 0x4F54544Fu // OTTO
             || version == 0x74727565u) // true
         {
-            storedOffset = 0;
+            fontOffsets = new uint[] { 0 };
         }
         else if (version == 0x74746366u) // ttcf
         {
             TableRecord collection = new TableRecord();
             collection.ReadFrom(reader);
-            // For a collection only the first font's offset is inspected, so later fonts are not
-            // searched for a head table.
-            storedOffset = collection.Entries2[0];
+            // Any member font may supply the head table, so every offset is kept for the search;
+            // a collection that lists no fonts has nothing to search and yields false.
+            fontOffsets = collection.Entries2;
         }
         else
         {
@@ -51,16 +51,19 @@
             return false;
         }
 
-        this.reader.SetPosition(storedOffset);
-        var fontHeader = ReadOffsetTable();
-        // Stops at the first directory entry labelled head; a font without one reads its whole
-        // directory and returns false.
-        for (int t = 0; t < fontHeader.NumTables; t++)
-        {
-            var table = ReadTableRecord();
-            if (table.Label == "head")
+        // Fonts are searched in the order of their offsets, stopping at the first directory entry
+        // labelled head; false is returned only after every font's whole directory has been read.
+        foreach (uint fontOffset in fontOffsets)
+        {
+            this.reader.SetPosition(fontOffset);
+            var fontHeader = ReadOffsetTable();
+            for (int t = 0; t < fontHeader.NumTables; t++)
             {
-                return true;
+                var table = ReadTableRecord();
+                if (table.Label == "head")
+                {
+                    return true;
+                }
             }
         }
 
